The sold line keeps the price a line had before its first price change, but nothing in it turns that into figures a report can use. Any report that wants to show price cuts, or everything a cashier gave away, has to work out the sums itself and may do it differently each time. Each line should answer for itself whether its price was changed, by how much per unit and over the line, what it was worth at its original price, and the total it gave away through discount, gift and price cut. Existing figures, including Amount and GiftValue, must stay exactly as they are.

Today `SaleLine` carries `OriginalUnitPrice`, documented as the price before the line's first price change and null when the price was never changed. Next to it sit two derived members, `GiftValue`, which is quantity × unit price for a gift and 0 otherwise, and `Amount`, which is `Gross - Discount`. Gifts and discounts therefore have a ready figure on the line, while price changes have only the raw original price. The record can say that a price moved, but it cannot say what that was worth.

That gap matters because price changes are the third way a cashier gives value away, alongside discounts and gifts. The sales-by-user report already groups lines by `CreditedTo`, sums `Discount` and picks out the gift lines. So it is the natural consumer of a per-line concession figure. Without one, each report has to repeat the arithmetic on `OriginalUnitPrice`, the null case and the sign, and two reports could easily disagree on whether a price rise offsets a cut.

I put the arithmetic on the line itself, in the same style as `GiftValue` and `Amount`: expression-bodied, read-only members with a one-line summary each. `PriceChanged` reports whether `OriginalUnitPrice` has a value. `UnitPriceChange` is `UnitPrice` minus the original, or 0 when there is none. `PriceChangeValue` is quantity times that. `ListValue` is what the line would have been worth at its original price. `PriceCutValue` is the positive size of a cut, and 0 for a rise. `ConcessionValue` adds `Discount`, `GiftValue` and `PriceCutValue`.

I considered adding stored fields and filling them in the query that builds `SaleLine`. Everything needed is already on the line, though, and computed members cannot drift from the fields they derive from. They also need no change to that query or to anything stored.

A price rise is kept out of the concession on purpose. A cashier who cuts one line and raises another has still given something away, and letting the rise cancel the cut would hide it. For the same reason `PriceChanged` is true whenever an original price exists, even if the price was later set back. The change was still made and an audit should see it. In that set-back case `UnitPriceChange` and `PriceChangeValue` both come out as 0.

Consider a line of quantity 2 with an original price of 500, a unit price of 400 and a discount of 50. Gross is probably 800, so `Amount` is 750, and that does not change. Today the line exposes only the 500. With the new members it gives `PriceChanged` true, `UnitPriceChange` −100, `PriceChangeValue` −200, `ListValue` 1000, `PriceCutValue` 200 and `ConcessionValue` 250. A plain gift of quantity 1 at 300 with no price change keeps `GiftValue` at 300, has a `UnitPriceChange` of 0 and gets a `ConcessionValue` of 300 plus whatever discount it carries. A line of quantity 3 raised from 100 to 120 has a `PriceChangeValue` of 60, a `PriceCutValue` of 0, and a concession equal to its discount alone.

The case to watch is a gift whose price was also cut. `GiftValue` counts the gift at the price charged, and the cut counts the difference down from the original. So a gift of 1 cut from 500 to 400 gives 400 + 100, which is the original 500 with nothing counted twice. I update the `GiftValue` summary to say it values the gift at the price charged, and I mention the concession figures in the class summary. `Amount`, `GiftValue` and `CreditedTo` keep their present results, so the report code that uses them gets exactly what it gets now. Negative quantities, if returns are ever recorded that way, would flip the sign of `PriceChangeValue`. Whether such lines reach the reports still has to be checked, but the behaviour follows directly from quantity × change.

Tests should pin down the values above. They should also cover the set-back case, where `OriginalUnitPrice` equals `UnitPrice`, so `PriceChanged` is true and `UnitPriceChange`, `PriceChangeValue` and `PriceCutValue` are 0. They should cover the cut-price gift summing to the original price plus discount, and a raise that leaves `PriceCutValue` at 0. Finally they should confirm that `Amount` and `GiftValue` are unchanged for all of these lines.

@@ -3,7 +3,8 @@
 using Jalnovo.Domain.Service;
 
 /// <summary>
-/// A sold line, enriched for the reports, with the user who added it and the user who opened its ticket.
+/// A sold line, enriched for the reports, with the user who added it and the user who opened its ticket, and with what
+/// the line gave away through its discount, a gift or a change to its price.
 /// </summary>
 public sealed class SaleLine
 {
@@ -27,6 +28,7 @@
     public string Options { get; init; }
 
     public decimal Quantity { get; init; }
+    /// <summary>The price charged per unit, after any price change on the line.</summary>
     public decimal UnitPrice { get; init; }
     public decimal Gross { get; init; }
     public decimal Discount { get; init; }
@@ -62,11 +64,35 @@
     /// <summary>The price before the line's first price change; null for a line whose price was never changed.</summary>
     public decimal? OriginalUnitPrice { get; init; }
 
-    /// <summary>What a gift is worth (quantity × unit price); 0 for any other line.</summary>
+    /// <summary>Whether the line's price was ever changed, even if it was later set back to the original.</summary>
+    public bool PriceChanged => OriginalUnitPrice.HasValue;
+
+    /// <summary>
+    /// The change per unit against the original price: negative for a cut, positive for a rise, 0 for a line whose price
+    /// was never changed or was set back.
+    /// </summary>
+    public decimal UnitPriceChange => OriginalUnitPrice is { } original ? UnitPrice - original : 0m;
+
+    /// <summary>The price change over the whole line (quantity × the change per unit).</summary>
+    public decimal PriceChangeValue => Quantity * UnitPriceChange;
+
+    /// <summary>What the line would have been worth at its original price (quantity × original unit price).</summary>
+    public decimal ListValue => Quantity * (OriginalUnitPrice ?? UnitPrice);
+
+    /// <summary>What price cuts took off the line, as a positive amount; 0 for a line whose price was raised or kept.</summary>
+    public decimal PriceCutValue => PriceChangeValue < 0m ? -PriceChangeValue : 0m;
+
+    /// <summary>What a gift is worth at the price charged (quantity × unit price); 0 for any other line.</summary>
     public decimal GiftValue => IsGift ? Quantity * UnitPrice : 0m;
 
     /// <summary>The charge after discount: what the report totals count.</summary>
     public decimal Amount => Gross - Discount;
+
+    /// <summary>
+    /// Everything the line gave away against its original price: the discount, the value of a gift and any price cut.
+    /// A price rise does not offset the rest.
+    /// </summary>
+    public decimal ConcessionValue => Discount + GiftValue + PriceCutValue;
 
     public string Name { get; init; } = "";
 
